The skill window of the chara garage forgets part of what it is told before its prefab is created. A character passed to set_chara_skill, or a choice passed to set_visible_text, is silently dropped at that point, and opening the window later does not bring it back. set_visible_over, by contrast, is kept and reapplied at every entry.

Both calls should hold in the same way, whatever the order of the calls and creation, and be restored at each entry. A serial given through init_set_chara_skill must still decide what an entry shows, and windows already created must behave as now.

The window has three kinds of setting that reach it from outside, and it treats them unevenly. The overlay goes through update_visible_over, which both entry hooks call, and the serial from init_set_chara_skill is stored and used by the hooks as well. A direct set_chara_skill and set_visible_text are different: each acts on the spot or not at all.

The cause is in the two early returns. The record overload of set_chara_skill leaves when is_create() is false, and set_visible_text leaves when menu_prefab is null. Neither writes anything to a field first, so once the call has returned there is no trace of it. The comment in set_visible_text even says that the call is not remembered for later.

A caller gets no sign of this. Both methods return void and throw nothing on that path, so a window that was asked for too early simply opens with whatever the prefab holds. The challenge data screen initializes this window and fills it with set_chara_skill, and the garage top screen initializes it and calls set_visible_text(true). Whether either call can run ahead of creation depends on when the manager builds the prefab, which I still have to check, but the window should not depend on that timing.

Take a concrete case under the present lines. After initialize the stored serial is -1. A caller runs set_chara_skill(57, true) before creation: the serial is resolved through UserWork.GetParts, is_create() is false, and the method returns. At start_in_before the test set_base_chara_serial_id>=0 is false for -1, so the fill is skipped and character 57 never appears. With the new lines the same call leaves set_item_flag true, set_item holding the record and set_item_rexcard true, and the first entry draws that record with the true flag.

The second case is set_visible_text(true) while menu_prefab is null. Today it returns at once, and neither entry hook touches text_ugoku_moji or text_ugoku_suji, so both objects keep the state the prefab was built with. Afterwards set_text_flag and set_text_visible are both true, and the entry hook makes both objects visible through update_visible_text.

I want to follow the pattern that already works here: store first, then apply if possible, and apply again at entry. The alternative is to draw the waiting request once at the end of create and then forget it. That covers the early call, but it gives two different rules in one class, and it relies on is_create() already being true inside create, which I would have to confirm in the base class. Reapplying at entry uses the moment where the stored serial is already filled in today.

Another option is to make the early set_chara_skill write its serial into set_base_chara_serial_id. That only suits the serial overload, because the record overload takes an _ST_ITEM that may have no serial; the challenge data screen builds its record with _ST_ITEM.FromItemId. It would also let a direct fill replace the stored serial for good, which changes what later entries show. So I keep the direct request in its own fields.

That leaves the question of who wins when both exist. Today, if init_set_chara_skill(12) is followed by a direct set_chara_skill(57) on a created window, 57 is drawn at once and the next entry draws 12 again. I keep exactly that: the shared entry step tests the stored serial first and only falls back to the remembered record when the serial is negative.

The reverse order needs a little care. Suppose 57 is filled directly, then 12 is stored and shown at an entry, and later init_set_chara_skill(-1) is called. Today the next entry skips the fill and leaves 12 in place. If the old record for 57 were still remembered, it would come back. Having init_set_chara_skill clear set_item_flag prevents that, and it also reads sensibly, since a newer instruction replaces an older one.

For the hooks to draw without disturbing the remembered request, drawing has to be separate from asking. I move the is_create() check and everything after it into a private draw_chara_skill, and the record overload stores its arguments and then calls it. The hooks call the drawing method directly, so a serial filled at entry never ends up recorded as a direct request. The serial overload already passes through the record overload, so it is covered without any change of its own.

An unresolved record deserves a thought. If UserWork.GetParts can return null, an early call with a bad serial is harmless today because of the early return, and remembering that null would move a likely failure into the entry hook. So the flag is only set when the record is not null. The cast to object keeps the comparison valid whether _ST_ITEM is a class or a struct. On a created window such a call still goes straight on to drawing, as it does now.

The text choice needs its own flag rather than a bare bool. A window on which nobody has called set_visible_text must keep the prefab's own state, and a plain false could not be told apart from an explicit request to hide. update_visible_text therefore returns when there is no prefab or no choice. initialize clears both flags, just as it resets visible_flag and the serial, so a window that is initialized again starts clean.

The two entry hooks contain the same steps word for word, and each would need the same two extra steps. I put them in one private method, apply_entry_state, which both call. The order stays overlay first, then the text_ugokanai object, then the fill, then hiding the prefab, with the text choice slotted in after the overlay. For a created window a repeated entry redraws the same record, so I expect no visible difference, except that if _ST_ITEM is a reference type its current values are used.

A test should pin down the early direct fill and the early set_visible_text, each followed by creation and an entry through either hook. It should also cover a stored serial with a direct fill on either side of it, the case where the serial later goes back to -1, and a window where set_visible_text is never called, whose two text objects must be left alone. Finally it should check that the prefab is still hidden at the end of each hook, since callers probably rely on showing it themselves.

@@ -2,9 +2,11 @@
  * Shows one character's skill details in three slots (name, level, activation rate and commentary)
  * under a header with title, job, level and rarity. The serial and the empty-slot prompt flag are
  * stored through init_set_chara_skill and applied in both entry hooks, which then hide the whole
- * prefab. Callers can fill it directly through either set_chara_skill overload, and nothing is
- * drawn until create has run. A separate overlay with a message is shown or hidden from
- * visible_flag, set through set_visible_over and also reapplied at each entry.
+ * prefab. Callers can fill it directly through either set_chara_skill overload. Nothing is drawn
+ * until create has run, but the last direct fill and the last set_visible_text choice are kept
+ * and reapplied at each entry; a serial from init_set_chara_skill goes before a direct fill. A
+ * separate overlay with a message is shown or hidden from visible_flag, set through
+ * set_visible_over and also reapplied at each entry.
  */
 using UnityEngine;
 
@@ -20,6 +22,12 @@
    private bool   visible_flag;           //!< 特技1は上書き不可能かどうか
    private int    set_base_chara_serial_id;   //!< 表示するキャラクターのシリアルID
    private bool   set_base_rexcard;           //!< 空きスロットに追加の案内を出すかどうか
+   // set_chara_skill / set_visible_text で直接指定された内容 (次の表示開始時に再適用する)
+   private bool     set_item_flag;            //!< 直接指定されたキャラクターがあるかどうか
+   private _ST_ITEM set_item;                 //!< 直接指定されたキャラクターの情報
+   private bool     set_item_rexcard;         //!< 直接指定時に追加の案内を出すかどうか
+   private bool     set_text_flag;            //!< set_visible_text で指定されたかどうか
+   private bool     set_text_visible;         //!< set_visible_text で指定された表示状態
    /// <summary>
    /// Sized by eTEXT_ID.MAX and filled by name lookup in create, so the enum order is the array
    /// order.
@@ -91,9 +99,15 @@
       CUiManager.add_prefab(this);
 
       visible_flag		= false;
-      // -1 makes both entry hooks skip the skill fill until init_set_chara_skill stores a serial;
-      // set_base_rexcard is not set here and keeps its default of false.
+      // -1 means no stored serial, so both entry hooks use the last direct set_chara_skill, if
+      // any, until init_set_chara_skill stores one; set_base_rexcard is not set here and keeps its
+      // default of false.
       set_base_chara_serial_id	= -1;
+
+      // No direct fill and no text choice yet; the values beside the flags are read only once the
+      // flags are set.
+      set_item_flag		= false;
+      set_text_flag		= false;
    }
 
    //
@@ -167,27 +181,33 @@
    //.public start_in_before() : #override
    //
    public override void start_in_before() {
-      // Both entry hooks run the same steps: reapply the overlay, show the text_ugokanai object,
-      // fill skills from the stored serial, then hide the whole prefab, so it stays hidden until
-      // something else shows it.
+      apply_entry_state();
+   }
+
+   //
+   //.public start_in_after() : #override
+   //
+   public override void start_in_after() {
+      apply_entry_state();
+   }
+
+   //
+   //.private apply_entry_state() :
+   //
+   private void apply_entry_state() {
+      // Both entry hooks run these steps: reapply the overlay and the text choice, show the
+      // text_ugokanai object, fill the skills, then hide the whole prefab, so it stays hidden
+      // until something else shows it.
       update_visible_over();
+      update_visible_text();
       UT.SetVisible( menu_prefab.FindObject("text_ugokanai"), true );
 
+      // The stored serial goes first; the last direct fill is used only when there is none.
+      // Drawing directly keeps the remembered direct fill untouched.
       if(set_base_chara_serial_id>=0) {
-         set_chara_skill( set_base_chara_serial_id, set_base_rexcard );
-      }
-      menu_prefab.SetVisible( false, false );
-   }
-
-   //
-   //.public start_in_after() : #override
-   //
-   public override void start_in_after() {
-      update_visible_over();
-      UT.SetVisible( menu_prefab.FindObject("text_ugokanai"), true );
-
-      if(set_base_chara_serial_id>=0) {
-         set_chara_skill( set_base_chara_serial_id, set_base_rexcard );
+         draw_chara_skill( UserWork.GetParts( set_base_chara_serial_id ), set_base_rexcard );
+      } else if(set_item_flag==true) {
+         draw_chara_skill( set_item, set_item_rexcard );
       }
       menu_prefab.SetVisible( false, false );
    }
@@ -200,6 +220,8 @@
       // set_chara_skill.
       set_base_chara_serial_id	= chara_serial;
       set_base_rexcard		= rex_card;
+      // An earlier direct fill is replaced, so it does not return if the serial is later cleared.
+      set_item_flag		= false;
    }
 
    //
@@ -211,7 +233,20 @@
    }
 
    public void set_chara_skill( _ST_ITEM ST_ITEM, bool visible_enable = false ) {
-      // Before create, the text and object arrays are not bound, so the call does nothing.
+      // The request is kept so both entry hooks can reapply it, also when it comes before create.
+      // A record that did not resolve is not kept.
+      set_item_flag	= ((object)ST_ITEM!=null);
+      set_item		= ST_ITEM;
+      set_item_rexcard	= visible_enable;
+
+      draw_chara_skill( ST_ITEM, visible_enable );
+   }
+
+   //
+   //.private draw_chara_skill() :
+   //
+   private void draw_chara_skill( _ST_ITEM ST_ITEM, bool visible_enable ) {
+      // Before create, the text and object arrays are not bound, so nothing is drawn.
       if(is_create()==false) {
          return;
       }
@@ -320,11 +355,22 @@
    //.public set_visible_text() :
    //
    public void set_visible_text( bool in_visible ) {
-      // Before create, the call does nothing and is not remembered for later.
-      if(menu_prefab==null) {
+      // The choice is kept so both entry hooks can reapply it, also when it comes before create.
+      set_text_flag	= true;
+      set_text_visible	= in_visible;
+      update_visible_text();
+   }
+
+   //
+   //.private update_visible_text() :
+   //
+   private void update_visible_text() {
+      // Before create there is nothing to change, and until set_visible_text is called the two
+      // objects keep the state they have in the prefab.
+      if(menu_prefab==null || set_text_flag==false) {
          return ;
       }
-      UT.SetVisible( menu_prefab.FindObject("text_ugoku_moji"), in_visible );
-      UT.SetVisible( menu_prefab.FindObject("text_ugoku_suji"), in_visible );
+      UT.SetVisible( menu_prefab.FindObject("text_ugoku_moji"), set_text_visible );
+      UT.SetVisible( menu_prefab.FindObject("text_ugoku_suji"), set_text_visible );
    }
 };
